Nodes with no rank or integer key value always sort to the top, ahead of rank 1, so items nobody has placed yet push the deliberately ordered ones down. Code that sorts nodes should be able to ask for nodes without a value to come at the end instead, for integer and string criteria alike. Sorting that does not ask for this must keep today's order.

Today every integer comparison, whether from a rank key, an integer key or a rank field, goes through nullableCompare, which replaces a missing value with Int32.MinValue. The effect is fixed: a node without a value precedes every node with one, except one that really holds Int32.MinValue, with which it ties. For a list someone has ranked by hand that is often the wrong end, and nothing in the comparison lets a caller choose. String keys go straight to StringTools.SmartAlphabeticalCompare, nulls included, so where a missing string lands depends on that helper.

I want the choice to sit on the sorter as a property, EmptyLast, that is off unless set. Callers in Node.cs get their sorter from GetSorter with a kind and a transaction, and at least one then calls Sort on its result list. A property leaves those calls as they are, and a caller that wants the other placement sets it between the two steps. Whether a given caller may receive no sorter for its kind, and so needs a check before setting it, still has to be looked at when the option is first used.

The tempting shortcut is to substitute Int32.MaxValue for null when the option is on. That repeats the existing tie at the other end: a node truly ranked Int32.MaxValue would be indistinguishable from an unranked one. So I decide on presence first and only compare numbers when both sides have a value or both lack one. I leave nullableCompare alone, since it still defines the default order and gives 0 for two nulls. Reversing the whole comparison is no use either, because it would flip the ranked nodes too.

Take a node with no rank against one ranked 3. Now the comparison is Int32.MinValue against 3, which is negative, so the unranked node comes first. With EmptyLast set, only the second side has a value, so the result is 1 and the unranked node goes last; swapping the arguments gives -1. With no rank against a stored Int32.MinValue, the present result is 0, and with the option it is 1. Ranks 2 and 5 compare the same either way. With the option off, all of these keep their present results.

For strings I apply the same rule to null only. An empty string is a stored value, so it still goes to SmartAlphabeticalCompare. Two null strings must return 0 under the option, otherwise the comparer would contradict itself and List.Sort could misbehave. Tests should pin down the default order with a null rank, the option with null on either side and on both sides, null against Int32.MinValue and Int32.MaxValue, and a null string key beside a non-null one. The rank field path deserves its own case, since it reads its values through GetValue rather than GetKey.

@@ -36,6 +36,28 @@
 		/// actual Int32.MinValue.
 		/// </summary>
 		static int nullableCompare(int? x, int? y) {return (x ?? Int32.MinValue).CompareTo(y ?? Int32.MinValue);}
+		/// <summary>
+		/// When set, nodes without a value for the sort criterion come after all nodes that have
+		/// one. Off by default, which leaves the placement to nullableCompare for integers and to
+		/// StringTools.SmartAlphabeticalCompare for strings.
+		/// </summary>
+		public bool EmptyLast { get; set; }
+		int compareNumbers(int? x, int? y)
+		{
+			// Decided on presence, not on a substitute value, so that a null never ties with a
+			// real number here.
+			if (EmptyLast && x.HasValue != y.HasValue) return x.HasValue ? -1 : 1;
+			return nullableCompare(x, y);
+		}
+		int compareStrings(string x, string y)
+		{
+			if (EmptyLast && (x == null || y == null))
+			{
+				if (x == null && y == null) return 0;
+				return x == null ? 1 : -1;
+			}
+			return StringTools.SmartAlphabeticalCompare(x, y);
+		}
 		public void Sort(List<Node> listToSort) 
 		{
 			try
@@ -53,12 +75,11 @@
 		}
 		public int Compare(Node x , Node y)
 		{
-			// Key modes cast both nodes to TreeNode, and string keys are compared with
-			// StringTools.SmartAlphabeticalCompare.
-			if (rankKey != null) return nullableCompare((int?)((TreeNode)x).GetKey(transaction), (int?)((TreeNode)y).GetKey(transaction));
-			if (intKey != null) return nullableCompare((int?)((TreeNode)x).GetKey(transaction), (int?)((TreeNode)y).GetKey(transaction));
-			if (stringKey != null) return StringTools.SmartAlphabeticalCompare((string)((TreeNode)x).GetKey(transaction), (string)((TreeNode)y).GetKey(transaction));
-			if (rankField != null) return nullableCompare((int?)x.GetValue(rankField, transaction), (int?)y.GetValue(rankField, transaction));
+			// Key modes cast both nodes to TreeNode. EmptyLast applies to every criterion.
+			if (rankKey != null) return compareNumbers((int?)((TreeNode)x).GetKey(transaction), (int?)((TreeNode)y).GetKey(transaction));
+			if (intKey != null) return compareNumbers((int?)((TreeNode)x).GetKey(transaction), (int?)((TreeNode)y).GetKey(transaction));
+			if (stringKey != null) return compareStrings((string)((TreeNode)x).GetKey(transaction), (string)((TreeNode)y).GetKey(transaction));
+			if (rankField != null) return compareNumbers((int?)x.GetValue(rankField, transaction), (int?)y.GetValue(rankField, transaction));
 			throw new NotImplementedException();
 		}
 		/// <summary>
